The interpreter pays for sleep detection on every instruction. Before each fetch it reads the byte at the program counter and the two bytes after it. It does this even when a loop flag already decides the answer, and even when the opcode is not a jump. Then it reads the opcode again to execute it. After spending cycles carried over from the previous call, it repeats the whole check although nothing has changed. Each instruction should cost as few address-space reads as possible. Executed instructions, cycle counts, slept cycles and sleep decisions must stay exactly as they are.

Every loop iteration in RunCycles begins with DetectSleep. DetectSleep reads m_Space[ProgramCounter] and then calls GetWord on ProgramCounter + 1, which costs two more indexer reads. Only after those three reads does it look at VSyncCodeMatch and LoopSenseCheck. If nothing is armed, StartInstruction then reads m_Space[ProgramCounter] a second time to get the opcode it passes to DoOpcode. So every instruction costs four reads through the address space before its own operands are touched. Three of them feed a test that matters only for one opcode, 0x4C.

Each of those reads goes through the AddressSpace indexer. That indexer is the routing point for the whole machine, and it probably maps banks and decodes register ranges. It is much more than an array access. On the per-instruction path this overhead dominates simple instructions.

Take LDA immediate (0xA9) with no loop flags set. Today the instruction costs five reads: opcode and a two-byte word in DetectSleep, the opcode again in StartInstruction, and the operand through Immediate. The check first tests the flags, then reads the opcode once and hands it to StartInstruction, and reads the target word only when the opcode is 0x4C. The same instruction then costs two reads, the opcode and the operand. When VSyncCodeMatch is already set, today's code still makes three reads before returning true. The new check returns true without touching memory.

The result of DetectSleep stays the same because the expression is a pure OR of three independent terms. Testing VSyncCodeMatch first, then LoopSenseCheck together with LoopSenseBranch == ProgramCounter, then the JMP test gives the same boolean as evaluating them together. The JMP term also stays exact. For a three-byte JMP at $C010 encoded 4C 10 C0, the opcode is 0x4C and GetWord((ushort)(ProgramCounter + 1)) gives 0xC010, which equals the program counter, so the answer is true as before. For an opcode other than 0x4C the old term was false whatever the word said, so skipping the word read cannot change anything. The only difference is that fewer bytes are read at code addresses. Reads of program code are probably free of side effects in the address space, so nothing observable depends on them.

To share the opcode between detection and execution, DetectSleep returns it through an out parameter, and StartInstruction takes it as an argument instead of fetching it. StartInstruction is private and has only this one caller, so the signature change stays inside the class. When DetectSleep returns true the out value is meaningless, but the caller then sleeps and returns without executing anything. Whenever it returns false it has always read the opcode, because reaching the JMP test requires that read.

Two other shapes come to mind. One is to keep DetectSleep as it is and only reorder its return expression. That removes none of the reads, since both locals are read before the return expression, and not the duplicate opcode fetch that happens on every instruction. The other is to mark self-jumps from Jump when they execute, and drop the memory test entirely. That would not detect a self-jump the first time the program counter lands on one, for example straight after reset. It would then run three cycles that the current code counts as slept. CyclesSlept is public, so that difference would be visible. Reading the opcode once and sharing it keeps every count identical.

The second redundancy is in the loop structure. When a call starts with CyclesLeft above zero, the first iteration detects, spends the carried-over cycles and loops. The second iteration then calls DetectSleep again on exactly the same state. Nothing executed in between: the program counter, the flags and memory are untouched, so the answer is the same false and the opcode is the same byte. I restructure RunCycles to check once at entry, spend any carryover, and then run an instruction loop. Inside that loop the check comes after each instruction, when the program counter has really moved. Take CyclesLeft = 3 and a budget of 10. Today that is a detection of three reads, three cycles spent, a second detection of three reads and a fetch, seven reads in total. The new loop makes one read at entry, spends the three cycles and starts the instruction with the opcode it already holds.

Whether the redundant check is safe to drop rests on one invariant. After cycles are spent, either the budget is zero or CyclesLeft is zero. The spend takes the smaller of CyclesLeft and CycleCount. If any budget remains, CyclesLeft must have been the smaller one and is now zero. So inside the loop every re-check happens exactly when a fresh instruction is due, as the old `if (CyclesLeft == 0)` arranged. The fetch cycle and the `CyclesLeft` accounting are unchanged: one cycle for the fetch, then whatever DoOpcode set.

Sleeping behaves the same at both check points. The whole remaining budget is added to cyclesDone and CyclesSlept, CyclesLeft is zeroed, and both loop flags are cleared. I move that block and the cycle-spending arithmetic into two small private helpers, because each is now needed in more than one spot. Nonpositive budgets must still do nothing. The old while condition skipped detection for them, so the new code returns before the entry check instead of calling DetectSleep.

There are some edge cases. A budget of 1 with no carryover detects, fetches, decrements to zero and carries the instruction's remaining cycles into the next call, exactly as before. A sleep found at entry with carryover pending still counts the whole budget as slept and drops the carryover, as the old first iteration did. If DoOpcode throws on an illegal opcode, the exception leaves at the same point. TriggerVSync runs between calls, and each call re-checks on entry, so an NMI that moves the program counter is always seen.

A test should run the same instruction sequences through the old and new loops and compare CyclesDone, CyclesSlept, the registers and the status byte after every call. It should cover a carryover that spans calls and a budget of zero or less. It should also cover a JMP to itself found immediately after reset, and the LDA $2002 / BPL wait pattern that sets VSyncCodeMatch. An address space that counts indexer reads can pin down the gain: two reads for an immediate load instead of five, and no reads when a loop flag is already armed.

@@ -86,15 +86,21 @@
 		/// Determines if the CPU is perpetually at the same address.
 		/// This function attempts to catch infinite loops.
 		/// </summary>
+		/// <param name="OpCode">Receives the byte at the program counter whenever the answer is
+		/// false, so the caller can execute it without fetching it again</param>
 		/// <returns>True if it is likely sleeping</returns>
-		private bool DetectSleep()
-		{
-			byte opCode = m_Space[ProgramCounter];
-			ushort targetAddr = GetWord((ushort)(ProgramCounter + 1));
-
-			return VSyncCodeMatch ||
-				(opCode == 0x4C && targetAddr == ProgramCounter) ||
-				(LoopSenseCheck && LoopSenseBranch == ProgramCounter);
+		private bool DetectSleep(out byte OpCode)
+		{
+			// The armed flags cost nothing to test, so they come before any memory read.
+			OpCode = 0;
+			if (VSyncCodeMatch) return true;
+			if (LoopSenseCheck && LoopSenseBranch == ProgramCounter) return true;
+
+			// Only an absolute JMP can jump onto itself here, so its operand is read for that
+			// opcode alone instead of for every instruction.
+			OpCode = m_Space[ProgramCounter];
+			if (OpCode != 0x4C) return false;
+			return GetWord((ushort)(ProgramCounter + 1)) == ProgramCounter;
 		}
 
 		/// <summary>
@@ -103,48 +109,73 @@
 		/// </summary>
 		public void RunCycles(int CycleCount)
 		{
+			if (CycleCount <= 0) return;
+
+			// The opcode read while checking for sleep is the one executed next, so it is fetched
+			// from the address space only once.
+			byte opCode;
+			if (DetectSleep(out opCode))
+			{
+				SleepFor(CycleCount);
+				return;
+			}
+
+			// Cycles carried over from the last call change no state, so the check above still
+			// holds once they are spent and need not be repeated.
+			SpendCycles(ref CycleCount);
+
 			while (CycleCount > 0)
 			{
-				// While sleeping, the whole remaining budget is counted as spent and the loop
-				// flags are cleared. The next call then fetches again and detection starts over.
-				if (DetectSleep())
+				// Fetching takes one cycle here, and the opcode sets CyclesLeft to its remaining
+				// cycles. A two-cycle immediate load therefore sets 1.
+				StartInstruction(opCode);
+				CycleCount--;
+				cyclesDone++;
+				SpendCycles(ref CycleCount);
+
+				// An instruction still running has used up the budget. Otherwise the program
+				// counter has moved, so sleep is checked again before the next fetch.
+				if (CycleCount > 0 && DetectSleep(out opCode))
 				{
-					cyclesDone += CycleCount;
-					CyclesSlept += CycleCount;
-					CyclesLeft = 0;
-					LoopSenseCheck = false;
-					VSyncCodeMatch = false;
+					SleepFor(CycleCount);
 					return;
 				}
-
-				// Start a new instruction once the last one has used up its cycles
-				if (CyclesLeft == 0)
-				{
-					// Fetching takes one cycle here, and the opcode sets CyclesLeft to its
-					// remaining cycles. A two-cycle immediate load therefore sets 1.
-					StartInstruction();
-					CycleCount--;
-					cyclesDone++;
-				}
-
-				// Spend the remaining cycles of the current instruction
-				int currentCount = (CyclesLeft < CycleCount) ? CyclesLeft : CycleCount;
-				CycleCount -= currentCount;
-				cyclesDone += currentCount;
-				CyclesLeft -= currentCount;
 			}
 		}
 
+		/// <summary>
+		/// While sleeping, the whole remaining budget is counted as spent and the loop flags are
+		/// cleared. The next call then fetches again and detection starts over.
+		/// </summary>
+		private void SleepFor(int CycleCount)
+		{
+			cyclesDone += CycleCount;
+			CyclesSlept += CycleCount;
+			CyclesLeft = 0;
+			LoopSenseCheck = false;
+			VSyncCodeMatch = false;
+		}
+
+		/// <summary>
+		/// Spends the remaining cycles of the current instruction, as far as the budget allows.
+		/// Afterwards either the budget or CyclesLeft is zero.
+		/// </summary>
+		private void SpendCycles(ref int CycleCount)
+		{
+			int currentCount = (CyclesLeft < CycleCount) ? CyclesLeft : CycleCount;
+			CycleCount -= currentCount;
+			cyclesDone += currentCount;
+			CyclesLeft -= currentCount;
+		}
+
 		StreamWriter f;
 
-		private void StartInstruction()
+		private void StartInstruction(byte OpCode)
 		{
 			if (f != null)
 				f.WriteLine("{0:X}", ProgramCounter);
-			
-			byte opCode = m_Space[ProgramCounter];
-
-			DoOpcode(opCode);
+
+			DoOpcode(OpCode);
 
 			UpdateProgramCounter();
 		}
